The metadata structures we receive from the native library give each list as a raw pointer with a separate count, so any code that wants the elements must pair the two, work out the element size and step through native memory itself. That is easy to get wrong, and mistakes surface as garbage values or crashes. Let the structures hand back their own lists (materials, outputs, presets, inputs, enum values) and the image data as managed arrays, empty when there is nothing to read. The native layout and the existing fields must stay exactly as they are.

The structures here are a faithful picture of native memory and nothing more. SBSFileMetadataNative offers MaterialsCount and Materials, and the header comment states the general rule: pointers stay raw, and each array pointer sits beside an int that holds its count. The rule is written down, but no code in these types acts on it. Whoever holds one of these values has to know which int belongs to which pointer, what type lies behind the pointer and how far apart the elements are.

None of that knowledge is expressed in the types, because an IntPtr says nothing about what it points to. Pairing InputsCount with the wrong pointer compiles without complaint, and so does marshalling the wrong element type. The place that knows the right combination is the struct that declares the fields, so that is where I want the reading to live. Each struct gets an instance method per list, and the element type becomes part of the return type.

Take a file result with MaterialsCount equal to 2 and a valid address in Materials. Today the value yields the number 2 and an address, and the caller has to compute the second element's address by hand. With the new method, ReadMaterials returns an SBSMaterialMetadataNative array of length 2, the first element read at Materials and the second at Materials plus what Marshal.SizeOf reports for that type. With MaterialsCount equal to 0, it returns an array of length 0 whatever the pointer holds.

The stepping itself is identical for every list, so I put it once in a small generic helper, SBSNativeArray, and let the struct methods only name the element type and pass the matching pointer and count. Writing the loop out in each struct would repeat the part most likely to be wrong. The helper advances the pointer by one element size per turn and never multiplies index by size, so there is no int product that could overflow on a long list.

For the element size I rely on Marshal.SizeOf and Marshal.PtrToStructure, not on unsafe pointer code. The comment on SliderClamp explains why: a bool field marshals as a four-byte value, not as one byte. An unsafe cast would use the managed representation, where a bool takes one byte, and would need the project to allow unsafe blocks. Going through the marshaller keeps reading under the same layout rules that already apply when these structs cross the library boundary. I use the overloads that take a Type so that older framework targets still compile.

An alternative is to declare the array fields as managed arrays with marshalling attributes, but that changes the fields themselves, and a variable-length array behind a pointer inside a struct is not something the default marshaller handles on the way back. GetMaterials returns SBSFileMetadataNative by value and ReleaseResult takes the same type, so the fields have to remain as they are. Methods add nothing to a struct's layout, and these only read fields, so a value that has been read can still be handed to ReleaseResult unchanged.

The image data deserves its own path. SBSOutputImageNative has Size beside Data, and pushing each byte through PtrToStructure would be wasteful. ReadData allocates a byte array of Size and fills it with a single Marshal.Copy. For an image with Width 2, Height 2 and Size 16, the present struct leaves the caller with 16 and an address, while the method returns 16 bytes. It follows Size and does not derive a length from Width and Height, since the pixel format is not stated there. Size is probably a byte count, which should be confirmed against the native side.

For absent lists I return an empty array, both when the pointer is IntPtr.Zero and when the count is zero or negative. A caller can then loop without a special case, and a negative count does not end in an exception from the array allocation. The price is that a null pointer with a positive count also reads as empty. I accept that, because the fields are still public for anyone who needs to tell the two apart.

Lifetime is the trap I want to document. The copy is one level deep: an element returned by ReadEnumValues still carries a raw Label pointer. ReleaseResult probably frees the memory behind those pointers, so both the reading and any string conversion must come before it. I extend the header comment to say so. I also assume that each list is a contiguous run of structs, not a table of pointers to them; the comment's wording suggests it, but it has to be checked against the native headers.

A test can allocate a block with Marshal.AllocHGlobal, write three enum values with Marshal.StructureToPtr at successive offsets, and check that ReadEnumValues returns them in order. More cases should cover a zero count, a zero pointer and a small byte buffer for ReadData. A check that Marshal.SizeOf for each struct keeps its known value would guard the layout. Existing callers that walk the pointers themselves keep working and can move over at their own pace.

@@ -2,6 +2,8 @@
  * Mirrors, field for field, the native structures that the library's entry points take and return,
  * so field order and types must keep matching the native side. Pointers stay raw IntPtr values
  * into native memory, and each array pointer sits beside an int field that holds a count.
+ * The Read methods copy such an array into a managed one, one level deep: pointers inside the
+ * copied elements stay raw, so use them before the native side releases the result.
  */
 using System;
 
@@ -26,6 +28,21 @@
         public int InputsCount;
 
         public IntPtr Inputs;
+
+        public SBSOutputMetadataNative[] ReadOutputs()
+        {
+            return SBSNativeArray.Read<SBSOutputMetadataNative>(Outputs, OutputsCount);
+        }
+
+        public SBSPresetNative[] ReadPresets()
+        {
+            return SBSNativeArray.Read<SBSPresetNative>(Presets, PresetsCount);
+        }
+
+        public SBSInputMetadataNative[] ReadInputs()
+        {
+            return SBSNativeArray.Read<SBSInputMetadataNative>(Inputs, InputsCount);
+        }
     }
 
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 8)]
@@ -47,6 +64,11 @@
         /// </summary>
         public bool SliderClamp;
         public IntPtr EnumValues;
+
+        public SBSMaterialInputEnumValueNative[] ReadEnumValues()
+        {
+            return SBSNativeArray.Read<SBSMaterialInputEnumValueNative>(EnumValues, EnumValuesCount);
+        }
     }
 
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 8)]
@@ -84,6 +106,11 @@
     {
         public int MaterialsCount;
         public IntPtr Materials;
+
+        public SBSMaterialMetadataNative[] ReadMaterials()
+        {
+            return SBSNativeArray.Read<SBSMaterialMetadataNative>(Materials, MaterialsCount);
+        }
     }
 
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 8)]
@@ -94,5 +121,41 @@
         public uint Height;
         public int Size;
         public IntPtr Data;
+
+        /// <summary>
+        /// Copies Size bytes starting at Data; empty when there is no data.
+        /// </summary>
+        public byte[] ReadData()
+        {
+            if (Data == IntPtr.Zero || Size <= 0)
+                return new byte[0];
+
+            byte[] result = new byte[Size];
+            System.Runtime.InteropServices.Marshal.Copy(Data, result, 0, Size);
+            return result;
+        }
+    }
+
+    static class SBSNativeArray
+    {
+        /// <summary>
+        /// Copies count structures laid out one after another from first. A zero pointer or a count
+        /// below one gives an empty array.
+        /// </summary>
+        public static T[] Read<T>(IntPtr first, int count) where T : struct
+        {
+            if (first == IntPtr.Zero || count <= 0)
+                return new T[0];
+
+            T[] result = new T[count];
+            int size = System.Runtime.InteropServices.Marshal.SizeOf(typeof(T));
+            IntPtr current = first;
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = (T)System.Runtime.InteropServices.Marshal.PtrToStructure(current, typeof(T));
+                current = IntPtr.Add(current, size);
+            }
+            return result;
+        }
     }
 }
